Bluetooth socket errors give staff no specific guidance: a printer that never answers, cannot be reached, refuses the connection or drops it mid-way is not told apart. Give each case clear advice, and warn of an incomplete receipt when a print test loses its connection.

The checks on code compare it with general Windows codes: 258 for a timeout, 1167 and 1168 for a missing printer, then 1058, 1062, 5 and 1244. A Bluetooth link opened over a socket fails with Winsock numbers instead, and none of these conditions matches one. SocketException derives from Win32Exception, so such a number probably reaches code in the same way as the others. Staff then probably get only general wording, although the number itself says what went wrong.

Two of the cases already have suitable text. 10060 is a timeout and belongs beside 258. 10064 and 10065 mean a host that is down or unroutable, which fits the advice on power and pairing. The other two need their own words. A refusal, 10061, usually comes from a device that is in range, so sending staff to check its power would mislead them. 10053 and 10054 mean that an open link was lost. I extend the conditions on code rather than test for SocketException, because the decision already rests on the number and evidence already reports it.

Take code 10060 in the Connection phase with no timeout or cancellation seen. At present it fails the 258 test and every check around it; afterwards it gives "Connection timed out." with the existing advice and "Windows code: 10060." Code 10054 in the Printing phase also matches nothing today. It becomes "Printer connection was lost. The test receipt may be incomplete. Check the paper before another attempt. Windows code: 10054."

The receipt warning must depend on the phase, because the connection check appends "No test receipt was sent." to this text and a warning about paper would contradict it. Other phases get advice on keeping the printer near and powered. The refusal and lost-link checks stay below the cancellation check, so a cancelled attempt still reads as cancelled even with 10054 present. Tests should pin each new number, both wordings for a lost link, that precedence, and the unchanged text for 258, 1167 and 1168. What the print test's caller adds after the message still has to be checked against the new warning.

@@ -35,10 +35,23 @@
         var evidence = code is int native ? $" Windows code: {native}." : "";
         // The timeout check comes before the cancellation check, so a cancellation counts as a
         // timeout only when the caller reports that the deadline elapsed.
-        if (code == 258 || timeout || deadlineElapsed && cancelled) return noun + " timed out. The printer did not respond in time. Check that it is powered on, nearby and available for this computer." + evidence;
+        // 258 is the timeout of a Windows wait, 10060 that of a socket connection.
+        if (code is 258 or 10060 || timeout || deadlineElapsed && cancelled) return noun + " timed out. The printer did not respond in time. Check that it is powered on, nearby and available for this computer." + evidence;
         if (code == 1223 || cancelled) return noun + " cancelled or interrupted. Complete or cancel any pending Windows pairing prompt before another attempt." + evidence;
         // The messages from here on do not name the phase.
-        if (code is 1167 or 1168) return "Printer not connected or not available. Check its power and saved Bluetooth pairing." + evidence;
+        // 10064 and 10065 are the socket codes for a device that is down or cannot be reached.
+        if (code is 1167 or 1168 or 10064 or 10065) return "Printer not connected or not available. Check its power and saved Bluetooth pairing." + evidence;
+        // A refusal usually comes from a printer in range, so the advice is not about its power.
+        if (code == 10061) return "Printer refused the connection. It may be in use by another device. Disconnect other devices from it before another attempt." + evidence;
+        // 10053 and 10054 mean that an open connection was lost.
+        if (code is 10053 or 10054)
+        {
+            // Only the print test sends a receipt, so only there can one be left unfinished.
+            var advice = phase == BluetoothPrinterPhase.Printing
+                ? " The test receipt may be incomplete. Check the paper before another attempt."
+                : " Keep the printer powered on and nearby before another attempt.";
+            return "Printer connection was lost." + advice + evidence;
+        }
         if (code is 1058 or 1062) return "Windows Bluetooth service is unavailable. Review Bluetooth on this computer." + evidence;
         if (code == 5) return "Windows did not allow Bluetooth access. Review the selected printer and Windows permissions." + evidence;
         if (code == 1244) return "Pairing was not accepted. Check the printer's required PIN in the Windows pairing prompt." + evidence;
